When a recorder message cannot be written or read back, Serialize and Deserialize swallow the SerializationException, although their documentation announces it and their comments say a higher level handles it. The caller sees success, and a failed read can leave a message with the new number and the old text. Serialization failures should reach the caller as a SerializationException that says which kind of message, which member and, if known, which message number was concerned, with the original error kept. A failed read must leave Number and Text untouched. The stored format must not change.

Both serialization methods wrap their work in a try block and catch SerializationException with nothing in the handler but a comment. The comment says the exception is handled in the store on a higher level, and the documentation above each method lists that exception. Neither is true in practice: the handler ends the exception right there, so the store has nothing to handle. The method returns normally and its caller takes the message as written or read.

The read side is worse than a lost error. Deserialize assigns Number directly from the reader and then assigns Text. Take an instance holding Number 5 and Text "Low", and a reader that yields 7 and then raises a SerializationException on the string. Under the present lines the call returns quietly and the instance holds Number 7 with Text "Low", a message that exists neither in the store nor in the earlier state. For alarm texts looked up by number that is a misleading result. With the new lines the same input leaves 5 and "Low" in place and the caller receives a SerializationException whose message ends in "failed to deserialize Text of message 7.", with the reader's exception as its inner exception.

The derived recorder messages matter here too. Several of them override these methods and call base.Serialize(sw) or base.Deserialize(sr). When the base swallows a failure, a derived override carries on with its own members against a reader that stopped in the middle of the base data, so whatever it reads next is probably misaligned. Letting the exception leave the base method stops that. Some overrides may have the same kind of empty handler, in which case the error would still end there; that has to be checked in those classes, but the base has to raise it first in any case.

I considered simply deleting the try blocks. That would make the documentation true, and with locals in Deserialize it would also protect the state. But the caller would get only the reader's or writer's own text, which probably does not know about messages at all. A configuration can hold many messages, so the useful facts are the concrete type, the member and the number, and this class is the one place that has them. Another option is to keep swallowing and expose some error flag. I reject that because every caller and every derived override would have to remember to test it, and the override would still read on.

So both methods keep their try block and catch the same exception type, but rethrow through a small private helper, CreateSerializationFailure. A local named member starts as "Number" and becomes "Text" once the number is through, so the handler knows where the failure happened. The helper uses GetType().Name, which gives the concrete recorder message type instead of the abstract base. The rethrown exception is again a SerializationException, so a handler at a higher level that catches that type needs no change. Other exception types pass through today, and they still do, since the catch clause is no wider.

The number needs some care. While writing, it is always known, because it is the instance's own Number. While reading, it is known only after ReadUInt16 succeeds. If that first read fails, reporting the instance's current Number would point at the wrong message, and reporting 0 would look like a real number. I therefore hold it in a nullable local and let the helper say "a message with unknown number" when it is null. The two properties are assigned only after both values have been read, and plain assignments to these auto properties cannot fail halfway.

Some things are not undone by this. A failed write may already have put the number into the writer, and a failed read has moved the reader forward, so neither stream should be used further for that message. I state this in the remarks on the class, along with the expectation that derived classes let the exception through, because that is where someone adding a new recorder message will look. Rewinding is not something this class can promise for an arbitrary stream, and the caller that owns the stream should decide whether to abandon it.

The successful path keeps its calls and their order: the number first and then the text, through the same writer and reader methods. Saved data therefore stays readable in both directions. What a caller does notice is the exception where there was silence. That is intended, but the code that loads and saves configurations should be checked for a handler, since the present comments claim one exists and nothing has exercised it from here.

Tests should pin down a round trip of a message with number 7 and some text, to show the format and values are unaffected. They should then cover a read failing on the text, checking that Number and Text keep their earlier values, that the message names Text and 7, and that the inner exception is the original one. A read failing on the number should mention an unknown number and again leave the instance alone. A failing write should name the member and the instance's own number. A small concrete subclass is enough for all of this, provided the reader and writer can be made to raise a SerializationException.

@@ -10,6 +10,11 @@
 	/// If a user need additional information within the message container this class should inherited if possible.
 	/// This base class is extendable used by all available recorder devices within the system.
 	/// </summary>
+	/// <remarks>
+	/// A failure while serializing or deserializing is reported to the caller as SerializationException.
+	/// Derived classes should let this exception pass, because the writer or reader may have stopped in the
+	/// middle of a message and must not be used any further for it.
+	/// </remarks>
     public abstract class RecorderMessageBase : ICloneable, IFastSerializer
 	{
 		/// <summary>
@@ -43,6 +48,23 @@
 		public String Text { get; set; }
 
 		/// <summary>
+		/// Creates the exception which tells the higher level what message could not be processed.
+		/// </summary>
+		/// <param name="action">Action that failed.</param>
+		/// <param name="member">Member that was processed when the failure occurred.</param>
+		/// <param name="number">Number of the message or null if it is not known.</param>
+		/// <param name="cause">The original exception.</param>
+		/// <returns>SerializationException</returns>
+		private SerializationException CreateSerializationFailure(string action, string member, UInt16? number, SerializationException cause)
+		{
+			string message = number.HasValue
+				? string.Format("message {0}", number.Value)
+				: "a message with unknown number";
+			return new SerializationException(
+				string.Format("{0}: failed to {1} {2} of {3}.", GetType().Name, action, member, message), cause);
+		}
+
+		/// <summary>
 		/// string representation of this instance.
 		/// </summary>
 		/// <returns>string</returns>
@@ -54,34 +76,45 @@
 		/// Serializes the specified sw.
 		/// </summary>
 		/// <param name="sw">The SerializationWriter.</param>
-		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">Number or Text could not be written.</exception>
 		public virtual void Serialize(SerializationWriter sw)
 		{
+			string member = "Number";
 			try
 			{
 				sw.Write(Number);
+				member = "Text";
 				sw.Write(Text);
 			}
-			catch (SerializationException)
+			catch (SerializationException ex)
 			{
 				//Exception handled in store on higher level.
+				throw CreateSerializationFailure("serialize", member, Number, ex);
 			}
 		}
 		/// <summary>
 		/// Deserializes the specified sr.
 		/// </summary>
 		/// <param name="sr">The SerializationReader.</param>
-		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">Number or Text could not be read. Both keep their previous values.</exception>
 		public virtual void Deserialize(SerializationReader sr)
 		{
+			UInt16? number = null;
+			string member = "Number";
 			try
 			{
-				Number = sr.ReadUInt16();
-				Text = sr.ReadString();
+				number = sr.ReadUInt16();
+				member = "Text";
+				string text = sr.ReadString();
+
+				//Take over the values only after everything has been read.
+				Number = number.Value;
+				Text = text;
 			}
-			catch (SerializationException)
+			catch (SerializationException ex)
 			{
-				//Exception handled in storeon higher level.
+				//Exception handled in store on higher level.
+				throw CreateSerializationFailure("deserialize", member, number, ex);
 			}
 		}
 	}
